When a note is recoloured or faded, its call markers ignore it. The start and end markers keep the colour they were authored with, so a note dimmed to half opacity still carries a fully opaque marker, and the marker stands out more than the note it belongs to. I want a per-prefab option that makes the markers follow the note: either only its transparency, keeping their own hue, or its full colour. Existing prefabs must look exactly as they do now until someone turns it on, and repeated colour changes must not wear the marker colour down.

The colour path ends at the animators. SetColor passes the colour to SetColorUpper and SetColorLower, and SetColorUpper hands it to m_sprite and does nothing else. The call markers, m_spriteCallStart and m_spriteCallEnd, are plain SpriteRenderer references held beside those animators, and no line on this path touches them. A SpriteRenderer does not inherit colour from another renderer in Unity, even from a parent, so parenting a marker under the note sprite would not help. The gap is a missing step here, not something a prefab author can arrange in the scene.

What the markers should do is a matter of art direction, so I don't want to pick one answer. If a marker has its own meaning through its hue, it should fade with the note but stay recognisable. If it is a neutral glyph, it should take the whole tint. That gives three modes: leave it alone, follow alpha only, or multiply by the full colour. A boolean would cover only two of them. I make the enum start with NONE, so a prefab saved before the field exists gets the zero value and keeps its present look.

The right hook is SetColorUpper. SetColor goes through it, and a caller that recolours only the upper part reaches it as well. CsyNoteHoldSprite overrides it but calls base.SetColorUpper, so hold notes get the behaviour without any work of their own. Putting the step in SetColor alone would miss direct calls to the upper hook. Splitting the markers, start with upper and end with lower, is tempting, but nothing in these lines ties the end marker to m_spriteLower, and two markers on one note fading differently would look like a mistake. Both therefore follow the main sprite's colour, and the comment in SetColor should say so.

The arithmetic needs a stable base. Multiplying the renderer's current colour by each new tint would compound: two calls with alpha 0.5 would leave 0.25, and a single call with alpha 0 would lose the marker for good. So Init remembers each marker's authored colour, and every tint is computed from that remembered value. Init is public and virtual, and Awake is not necessarily its only caller, so a second run could otherwise record an already tinted colour as the authored one. m_initialized is already set at the end of Init, which lets me capture the colours only the first time. The transforms are still assigned on every run, as now.

Take a marker authored as (1, 0.8, 0.2, 1) and a call SetColor with (1, 1, 1, 0.5). At present the note sprite receives the half-transparent white and the marker stays at (1, 0.8, 0.2, 1). With the alpha mode the marker becomes (1, 0.8, 0.2, 0.5), and calling it again with the same colour gives the same result. Returning to opaque white restores (1, 0.8, 0.2, 1).

For the full colour mode, take a grey tint of (0.5, 0.5, 0.5, 1). The marker becomes (0.5, 0.4, 0.1, 1), while in alpha mode the same call leaves it at its authored colour, because the tint is opaque. With the option at NONE neither call writes to the marker at all, so anything else that sets a marker's colour keeps working.

Two edge cases matter. Either marker reference may be unset on a prefab, so both the capture and the tint have to tolerate a missing renderer. And if a colour arrives before Init has run, for instance on an object that has never been active, the remembered colours are still the struct default, transparent black, and using them would make the markers vanish. In that case the tint is skipped and the marker keeps its authored colour until the next colour call. Pooled notes need no extra reset for the tint itself: each colour call replaces the previous one, so the marker always reflects the last upper colour, just as the main sprite does. Whether every reused note is given a fresh colour is up to the player module and still has to be checked there.

A test should pin down the two examples above for their modes, the unchanged marker under NONE, and the return to the authored colour after alpha 0 followed by opaque white. It should also call Init a second time after a tint and confirm that the next opaque white still restores the authored colour, and run SetColorUpper on a prefab with only one marker assigned.

@@ -14,6 +14,15 @@
 		MISS,
 		NUM
 	};
+	/// <summary>
+	/// How the call markers react when the note is recoloured. NONE stays first so that prefabs
+	/// saved without a value keep their markers untouched.
+	/// </summary>
+	public enum eCallTint {
+		NONE,
+		ALPHA,
+		COLOR
+	};
 	[SerializeField]
 	protected BelvevexUISpriteAnimator m_sprite;
 	[SerializeField]
@@ -22,6 +31,8 @@
 	protected SpriteRenderer m_spriteCallStart;
 	[SerializeField]
 	protected SpriteRenderer m_spriteCallEnd;
+	[SerializeField]
+	protected eCallTint m_callTint = eCallTint.NONE;
 
 	[SerializeField]
 	protected BelvevexUISpriteAnimator[] m_spriteList;
@@ -31,6 +42,8 @@
 	protected Transform m_transform;
 	protected Transform m_transformSprite;
 	protected bool m_initialized;
+	protected Color m_callStartColor;
+	protected Color m_callEndColor;
 
 
 	public CsyNoteType.eGFXType Type { get { return m_type; } }
@@ -52,11 +65,20 @@
 	}
 	/// <summary>
 	/// Caches the transforms that Position, Scale and the hold subclass's scale and width methods
-	/// rely on; Awake calls it.
+	/// rely on, and the call markers' own colours that tinting starts from; Awake calls it.
 	/// </summary>
 	public virtual void Init() {
 		m_transformSprite = m_sprite.transform;
 		m_transform = transform;
+		// Only the first run reads the marker colours; later they may already be tinted.
+		if(!m_initialized) {
+			if(m_spriteCallStart != null) {
+				m_callStartColor = m_spriteCallStart.color;
+			}
+			if(m_spriteCallEnd != null) {
+				m_callEndColor = m_spriteCallEnd.color;
+			}
+		}
 		m_initialized = true;
 	}
 	public virtual void Setup(CsyNote note, int lane) {
@@ -113,12 +135,26 @@
 	}
 	public virtual void SetColor(Color color) {
 		// Upper is set first, then lower; subclasses that override either one also colour their
-		// own parts.
+		// own parts. The call markers, when tinted, follow the upper colour.
 		SetColorUpper(color);
 		SetColorLower(color);
 	}
 	public virtual void SetColorUpper(Color color) {
 		m_sprite.SetColor(color);
+		TintCallMarker(m_spriteCallStart, m_callStartColor, color);
+		TintCallMarker(m_spriteCallEnd, m_callEndColor, color);
+	}
+	protected void TintCallMarker(SpriteRenderer marker, Color ownColor, Color color) {
+		// Before Init the own colours are not known yet, so the marker is left as it is.
+		if(m_callTint == eCallTint.NONE || !m_initialized || marker == null) {
+			return;
+		}
+		if(m_callTint == eCallTint.ALPHA) {
+			ownColor.a *= color.a;
+			marker.color = ownColor;
+		} else {
+			marker.color = ownColor * color;
+		}
 	}
 	public virtual void SetColorLower(Color color) {
 		m_spriteLower.SetColor(color);
